Anyone who asks the machine-translation cache for a translation through the locking path can wait forever. If another caller holds the same key for a long time, or never lets go of it, the waiting thread polls without end and the request never completes.

Callers should be able to give a maximum wait in milliseconds. When that time runs out, they should stop waiting and get a translation anyway, computing it themselves if it is not cached.

The existing call without a limit must behave exactly as it does today.

Today GetFuncObjectLock builds the slash-joined key and creates an ObjectLocker for it. Inside the using block it reads the cache and, on a miss, runs tarFunc and stores a non-empty result. ObjectLocker's constructor loops on `while (true)`. Under lockObj it checks the static Keys list and claims the key when it is free; otherwise it sleeps 10 ms outside the lock and tries again. The loop has no exit other than claiming the key. One slow or stuck tarFunc for a given key therefore blocks every other request for that same key. Nothing bounds the wait, and the caller cannot tell how long it has been waiting.

I want the wait to be an option and the default to stay as it is. The existing GetFuncObjectLock signature stays unchanged and forwards to a new overload that takes an extra `int waitTimeout`, passing System.Threading.Timeout.Infinite, which is -1. ModuleDataManager creates the cache with `new MTEngineCache()`, and its current calls keep compiling and behave the same. I follow the usual .NET convention for the value: negative means no limit, 0 means try once, and a positive value is a limit in milliseconds. The file already calls System.Threading.Thread.Sleep with the full namespace, so I write Timeout and Stopwatch the same way and need no new using line.

ObjectLocker needs the same split. The one-argument constructor chains to a new `ObjectLocker(string key, int timeout)` with Timeout.Infinite. The new constructor starts a Stopwatch and keeps the claim-or-sleep loop. After a failed claim, and before sleeping, it breaks out if the timeout is non-negative and the elapsed milliseconds have reached it. I run that check outside the lock, just like the sleep, so a waiter never holds lockObj longer than the Contains/Add pair takes.

A locker that gives up must not release a key it never claimed. Today Dispose removes Key whenever Keys contains it. For a timed-out locker that would remove the key held by the caller that is still working, and that would let a third caller in. So I add a public `Acquired` field, in the same plain public-field style as `Key`. It is set when the key is actually added. Dispose removes the key only when Acquired is true, and then clears the field. Clearing it also makes a second Dispose harmless. At present a second Dispose would remove the key even if another locker had claimed it in between. The new rule closes that gap too, since only the claimant releases, and only once.

The bigger design question is what the timed-out caller does next. One choice is to return null and leave the fallback to the caller. However, GetFuncObjectLock's whole contract is to hand back a translation. The existing caller probably treats an empty result as a failed translation, not as "try again later". The other choice keeps the method's meaning: after the wait, read the cache once more. The holder may just have finished and stored a value. On a miss, run tarFunc and store a non-empty result exactly as in the locked case. The code inside the using block does not change at all. The only difference is whether this caller holds the key while it runs. The cost is that the translation function may run twice at once for the same key. That is the situation the locker normally avoids, but here it is a deliberate trade for not hanging. AddObjectSecurity is probably safe to call concurrently, going by its name, but that still has to be checked in MemoryCacheDictionary.

I also considered putting the timeout into the existing ObjectLocker constructor with a fixed built-in limit. That would change behaviour for everyone without asking. Whether an unbounded wait is acceptable depends on the caller: a background job can wait, a request thread should not. So the limit belongs to the caller. The doc comments change with it. The class header gains a sentence about the optional wait limit. The ObjectLocker summary now says that the constructor can give up after a limit and that Dispose releases only a claimed key. The new overload's summary spells out the concurrency trade.

Here is an example. Thread A calls GetFuncObjectLock for key "X/1/2/hello", and its tarFunc takes a long time. Thread B asks for the same key. Today B polls every 10 ms until A's Dispose runs, however long that is. With the new overload and waitTimeout 200, B stops after its first failed claim at or past 200 elapsed milliseconds. It reads the cache, finds nothing because A has not stored yet, runs its own tarFunc and stores a non-empty result. When B's locker is disposed, B's Acquired is false, so "X/1/2/hello" stays in Keys until A finishes. A's lock is intact.

A second example uses waitTimeout 0 with no one holding the key. The first pass claims it, Acquired becomes true, and the behaviour is identical to the unlimited case. Because the claim attempt comes before the timeout check, a 0 timeout always gets one real try. It never gives up without checking. With a negative value the timeout branch never fires, and the loop is exactly today's loop.

A test should pin down four things. First, the one-argument paths still block until release. Second, a timed-out ObjectLocker reports Acquired false and does not remove the holder's key from the static list: a third locker with a short timeout should also time out while the first is held. Third, disposing a locker twice does not free a key claimed by someone else in between. Fourth, GetFuncObjectLock with a short timeout returns tarFunc's value and caches it while another thread holds the key.

@@ -3,7 +3,9 @@
  * translation type, the source and target language IDs and the source text with slashes. Plain
  * reads and writes go through GetObject and AddObject. GetFuncObjectLock holds a per-key
  * ObjectLocker around the check-compute-store step, so concurrent callers asking for the same key
- * wait for each other instead of all running the translation function.
+ * wait for each other instead of all running the translation function. A caller may also pass a
+ * wait limit in milliseconds; once it runs out, the caller stops waiting and does the
+ * check-compute-store step without holding the key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,25 @@
 
         /// <summary>
         /// Unlike GetObject, no length check is applied here. A cached non-empty value is returned
-        /// as is, and tarFunc runs only on a miss.
+        /// as is, and tarFunc runs only on a miss. Waits for the per-key lock without a limit.
         /// </summary>
         public string GetFuncObjectLock(MachineTranslationType type, int srcLanID, int tarLanID, string src, Func tarFunc)
+        {
+            return GetFuncObjectLock(type, srcLanID, tarLanID, src, tarFunc, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as above, but waits at most waitTimeout milliseconds for the per-key lock. A negative
+        /// value waits without a limit and 0 tries once. When the wait runs out, the cache is checked
+        /// and tarFunc run on a miss anyway, only without holding the key, so another caller may
+        /// compute the same translation at the same time.
+        /// </summary>
+        public string GetFuncObjectLock(MachineTranslationType type, int srcLanID, int tarLanID, string src, Func tarFunc, int waitTimeout)
         {
             string id = string.Format("{0}/{1}/{2}/{3}", type, srcLanID, tarLanID, src);
 
             string tar = null;
-            using (ObjectLocker lockerTar = new ObjectLocker(id))
+            using (ObjectLocker lockerTar = new ObjectLocker(id, waitTimeout))
             {
                 tar = GetObjectById(id);
                 if (string.IsNullOrEmpty(tar))
@@ -72,8 +85,10 @@
 
         /// <summary>
         /// Per-key mutual exclusion built on a static list of held keys guarded by lockObj. The
-        /// constructor polls every 10 ms until the key is free, then claims it, and Dispose
-        /// releases it. A key can be held only once at a time, even by the same thread.
+        /// constructor polls every 10 ms until the key is free, then claims it and sets Acquired.
+        /// With a non-negative timeout it gives up once that many milliseconds have passed, leaving
+        /// Acquired false. Dispose releases the key only if this locker claimed it, and only once.
+        /// A key can be held only once at a time, even by the same thread.
         /// </summary>
         public class ObjectLocker : IDisposable
         {
@@ -81,15 +96,26 @@
             private static List<string> Keys = new List<string>();
 
             public string Key;
+            /// <summary>
+            /// True once the key has been claimed; only then does Dispose release it.
+            /// </summary>
+            public bool Acquired;
             public ObjectLocker(string key)
+                : this(key, System.Threading.Timeout.Infinite)
+            {
+            }
+            public ObjectLocker(string key, int timeout)
             {
                 this.Key = key;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     lock (lockObj)
                     {
-                        if (!Keys.Contains(key)) { Keys.Add(key); break; }
+                        if (!Keys.Contains(key)) { Keys.Add(key); Acquired = true; break; }
                     }
+                    if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+                        break;
                     // Sleeping happens outside the lock so that the current holder can take
                     // lockObj in Dispose and release the key.
                     System.Threading.Thread.Sleep(10);
@@ -99,8 +125,9 @@
             {
                 lock (lockObj)
                 {
-                    if (Keys.Contains(Key))
+                    if (Acquired && Keys.Contains(Key))
                         Keys.Remove(Key);
+                    Acquired = false;
                 }
             }
         }
